The transactions client can only patch one transaction per call. Someone updating several transactions of one docflow has to write a loop, and each pass looks up the same address template again. A null entry in the middle only comes to light after earlier transactions have already been sent.

Please give the client class a PatchTransactions operation that takes a docflow key and a sequence of transactions and sends them in order, one request each. A null entry must be rejected before anything is sent, and an empty sequence must send nothing. Patching a single transaction must keep working exactly as it does now.

PatchTransaction does everything for one transaction in one go. It rejects a null transaction, asks serviceDescriptionUriGetter for the "/patch-transaction" entry under controllerRelsPath, builds a UriTemplate from the answer, resolves it and hands the DTO to apiClientProxy.Patch. For a single transaction that is fine. The awkward part is that the template depends only on controllerRelsPath, while the resolved address depends on the key and the transaction, and the two steps are welded together. A caller with several transactions of one docflow repeats the first step for no gain.

The null handling matters more. Take a list of three where the second entry is null. A caller looping over PatchTransaction sends the first transaction, then gets an ArgumentNullException on the second, and the third never goes out. The docflow is left partly updated because of a mistake that could have been found before any traffic. With a batch operation the same input raises an ArgumentException naming the transactions argument, and no Patch call is made at all.

For three valid transactions the loop today costs three calls to serviceDescriptionUriGetter.Get, three UriTemplate objects and three Patch calls. The batch operation makes one Get call, builds one template and still makes three Patch calls, in the order given. Whether Get is expensive depends on its implementation, which may well remember earlier answers, so I treat the single lookup as a tidy consequence and not as the main reason. The check before sending is the main reason.

I considered having the new method simply call PatchTransaction in a loop after checking the elements. That is shorter, but it keeps the repeated lookup and repeats argument checks already done. Splitting the existing body is cleaner: one private method obtains the template, another resolves it for one transaction and sends. The binding code and its comment about transaction.Id stay where they are and serve both public methods, so an address cannot be built differently in the two paths. I also rule out a single request carrying the whole list, because the only address used here belongs to one transaction, and I have no grounds to assume the server accepts anything else.

The parameter is an IEnumerable, so it may be a lazy query. Checking it and then enumerating it again could run the query twice and even yield different objects, which would defeat the check. I therefore copy it into a List first, look for null in the copy and send from the copy. An empty sequence returns before the template lookup, so it touches neither the getter nor the proxy. Two entries with the same ID are not rejected: each is sent in turn, just as two separate calls would do.

A failure part way through cannot be hidden. If the second of three requests throws, the exception goes straight to the caller, the first transaction has already been sent and the third is not attempted. There is no rollback here, and collecting errors while continuing would be a policy the single call does not have. I state this in the method's documentation, because it is what a caller has to know before retrying. The file's opening comment also needs a sentence, since it speaks of one transaction only.

For PatchTransaction nothing observable should move. The argument checks stay ahead of the lookup, the lookup still comes before resolving, and resolving before sending. ITransactionsClient is a separate matter: KELiteApiV1Client exposes its TransactionsClient property through that interface, so code going through the property will not see the new method until the interface declares it too. That is a follow-up of its own, since any other implementer would have to supply the method. Until then it is available on the class itself.

Tests should use a fake proxy and a fake getter. I would pin down that three transactions give three Patch calls in input order with one Get call, that a null in second position gives an ArgumentException and no Patch calls, and that an empty sequence touches neither fake. One more case should make the second Patch throw and confirm that the third is never attempted. For the single method, one Get and one Patch with the same address as before is enough.

@@ -1,11 +1,13 @@
 /*
  * Sends a PATCH that carries a transaction DTO to the API address of that transaction within a
  * docflow. The address comes from a URI template found under controllerRelsPath. It is resolved
- * from the four parts of the docflow key plus the transaction's own ID.
+ * from the four parts of the docflow key plus the transaction's own ID. Several transactions of
+ * one docflow can be sent in one call, which makes one such request for each of them.
  */
 namespace Kontur.KELite.Api.Client.V1.Docflows
 {
     using System;
+    using System.Collections.Generic;
 
     using JetBrains.Annotations;
 
@@ -54,7 +56,47 @@
                 throw new ArgumentNullException(nameof(transaction));
             }
 
-            var uriTemplate = new UriTemplate(serviceDescriptionUriGetter.Get(controllerRelsPath + "/patch-transaction").ToString());
+            SendPatch(GetPatchUriTemplate(), docflowKey, transaction);
+        }
+
+        /// <summary>
+        /// Patches several transactions of one docflow in the given order, one request for each.
+        /// A null element is rejected before the first request. If a request fails, its exception
+        /// reaches the caller: earlier transactions have been sent, later ones are not attempted.
+        /// </summary>
+        public void PatchTransactions([NotNull] IDocflowKey docflowKey, [NotNull] IEnumerable<TransactionDTO> transactions)
+        {
+            if (docflowKey == null)
+            {
+                throw new ArgumentNullException(nameof(docflowKey));
+            }
+
+            if (transactions == null)
+            {
+                throw new ArgumentNullException(nameof(transactions));
+            }
+
+            // Copied once, so that a lazy sequence yields the same items to the check and to the sending.
+            var transactionsToPatch = new List<TransactionDTO>(transactions);
+            if (transactionsToPatch.Contains(null))
+            {
+                throw new ArgumentException("The sequence must not contain null.", nameof(transactions));
+            }
+
+            if (transactionsToPatch.Count == 0)
+            {
+                return;
+            }
+
+            var uriTemplate = GetPatchUriTemplate();
+            foreach (var transaction in transactionsToPatch)
+            {
+                SendPatch(uriTemplate, docflowKey, transaction);
+            }
+        }
+
+        private void SendPatch(UriTemplate uriTemplate, IDocflowKey docflowKey, TransactionDTO transaction)
+        {
             // The transactionId path value is taken from transaction.Id, so the addressed
             // transaction and the sent body always refer to the same ID; Guid.Empty is bound as
             // is.
@@ -69,5 +111,10 @@
             // The whole DTO is sent as the body, and no result is returned to the caller.
             apiClientProxy.Patch(uri, transaction);
         }
+
+        private UriTemplate GetPatchUriTemplate()
+        {
+            return new UriTemplate(serviceDescriptionUriGetter.Get(controllerRelsPath + "/patch-transaction").ToString());
+        }
     }
 }
